The tests for issue references, unit locations and already recorded issues store almost nothing but the row they ask for. A lookup that ignored the document, the unit, or the year, volume or period would still pass, so mixing up two periodicals or two units could go unnoticed. Please make these tests prove that each answer belongs to exactly the key asked for when similar rows sit beside it: another issue of the same document, another document, another unit. Everything checked today must stay checked, and a rerun must still start from the same rows.

The weakness is in the seeds, not in the assertions themselves. The reference test stores one document, 950031, with one issue. The receipt test stores locations for unit 864 only and one issue for document 960900. When a table holds a single candidate among the test's own rows, a lookup that drops one of its conditions can still land on the right row, and the test cannot tell that from a correct lookup.

The issue check shows this most clearly. The stored issue is year 2025, volume 12, number 3, period jan., and the only refused variation changes the number from 3 to 4. If checafasciculoexistente compared only the number, the call with "3" would still give "S" with volume 4, and the call with "4" would still give "N" with 0. Year, volume, period and document could all be ignored without a failure from these rows. The comment there even says that the number alone is enough for "N", which is true but says nothing about the other values.

The reference test is a little better, since it also asks for volume 5, which no row has, and expects an empty text. That proves the volume matters, but not the document. A version of rabr146 that found the issue by volume alone could return "Revista Vale. v. 3, n. 12, jan./mar. 2020" from this seed, provided nothing else in the table has volume 4. The same holds for garnorex385: location 5 is refused for unit 864, but the seed gives location 5 to no unit at all, so a check that asked only whether any unit has that code could refuse it too.

So I want neighbours in the seeds, chosen so that each one is the row a careless lookup would pick. For references, document 950031 gets a second issue under volume 6, and a new document 950032 gets an issue under volume 4, the same number the first call passes. Its title is 'Revista Serra' and its parts are volume 8, number 2, fev., 2019, so nothing in its reference can be mistaken for the first one's.

With those rows, asking for 950031 and volume 6 must give "Revista Vale. v. 4, n. 1, abr./jun. 2021", and 950032 with volume 4 must give "Revista Serra. v. 8, n. 2, fev. 2019". Under the present seed neither row exists, so neither question can be asked. I keep the same shape as the existing expectation, with an empty tome and every other part filled, because that is the only format the test already establishes. A reference with a tome would need wording I would have to guess, so I leave it alone.

The new calls go after the volume 5 case. That case depends on the text still holding the first reference when it starts, and its comment says so; putting another successful call between the two would make the comment wrong. I also assign the document and volume explicitly before each new call, because they are passed by reference and I do not want a later expectation to lean on what an earlier call leaves in them.

For units, 865 gets location 5, the very code that 864 is refused. The refusal of 5 for 864 then means that the code exists but belongs to someone else, which is the real rule. I also check the mirror image: 865 accepts 5 and refuses 9 with "(9)" in the message. Location 3 of unit 864 is accepted as well, so that both of its stored codes are tried and not only the 9. The location list for 865 must hold just the one code, which shows that the list is restricted to the unit too.

For issues, 960900 gets a second one under volume key 5, with number 5 and period mar., and 960901 gets one with number 4 and period jan. The second document's row sharpens the existing refusal: asking 960900 for number 4 must still give "N" with 0, although that exact year, volume, number and period now exist on another document. A lookup that forgot the document would answer "S" with 7 there. Finding number 5 with mar. must return 5, so returning the key of whichever issue comes first is caught as well.

Then I vary the remaining values one at a time: year 2024, volume 13, and finally number 3 combined with mar. That last pair is made from two real issues of the same document, so it fails if either the number or the period is ignored. Asking 960901 for the first document's issue closes the set. All of these expect the same pair of answers, "N" and 0, so I put that in one small private helper, AssertNoIssue. It keeps both checks the present number case makes, and the list of near misses stays readable as a list.

I consider a theory with inline data for the near misses, but each row would run the seed again or need shared setup, while this fact seeds once and then asks several questions. The helper fits that style better. I also prefer enlarging the existing seeds to writing separate facts, because the existing questions become stricter too when the neighbours are present.

One detail in the seeding needs care. The present insert for 960900 does not give DexNroItem, and I do not know whether that column is part of the table's key. Two rows of one document that both rely on its default could collide, so the new issue rows set it explicitly, equal to their DvoNroVolu, as the 950031 row already does. The original row keeps its own insert unchanged, so the value it is stored with does not move.

The deletes have to cover the new keys, or a second run would meet its own leftovers. Documents 950032 and 960901 and unit 865 are therefore cleared with their partners, and the header comment, which lists every key the facts touch, names them. It still has to be checked that no other test uses those three keys, since clearing them would disturb its rows. The comments that speak of a single stored row or issue also need new wording, because there is now more than one.

@@ -2,8 +2,9 @@
  * Calls the periodical procedures directly and checks their out values against rows each test
  * first deletes and then stores, so a rerun starts from the same rows. The seeds with several
  * statements go through ClientSql's Sql, while the parameterised statements use Db.Run and
- * Db.Scalar. Each fact clears only the keys it uses: documents 950031 and 960900, unit 864, or one
- * publisher name.
+ * Db.Scalar. Each fact clears only the keys it uses: documents 950031 and 950032, documents 960900
+ * and 960901 with units 864 and 865, or one publisher name. The second key of each pair holds rows
+ * that a lookup for the first key must not return.
  */
 using System;
 using GeneXus.Programs;
@@ -36,16 +37,20 @@
         [Fact]
         public void IssueReferenceLeavesOutEmptyParts()
         {
-            // The tome is stored empty, so the reference asserted below has no tome part, only
-            // volume 3, number 12, period and year.
-            Sql("DELETE FROM T0008 WHERE DocNro = 950031; DELETE FROM T0060 WHERE DocNro = 950031;" +
-                "INSERT INTO T0008 (DocNro, DocDesL1Ti) VALUES (950031, 'Revista Vale');" +
-                "INSERT INTO T0060 (DocNro, DexNroItem, DvoNroVolu, DitNroVolu, DitNroTomo, DitNroEdic, DitValExte, DitAnoEdic) VALUES (950031, 4, 4, '3', '', '12', 'jan./mar.', '2020');");
+            // Document 950031 has two issues, and document 950032 has one with the same DvoNroVolu
+            // as the first of them. Every tome is stored empty, so the references asserted below
+            // have no tome part, only volume, number, period and year.
+            Sql("DELETE FROM T0008 WHERE DocNro IN (950031, 950032); DELETE FROM T0060 WHERE DocNro IN (950031, 950032);" +
+                "INSERT INTO T0008 (DocNro, DocDesL1Ti) VALUES (950031, 'Revista Vale'), (950032, 'Revista Serra');" +
+                "INSERT INTO T0060 (DocNro, DexNroItem, DvoNroVolu, DitNroVolu, DitNroTomo, DitNroEdic, DitValExte, DitAnoEdic) VALUES " +
+                "(950031, 4, 4, '3', '', '12', 'jan./mar.', '2020')," +
+                "(950031, 6, 6, '4', '', '1', 'abr./jun.', '2021')," +
+                "(950032, 4, 4, '8', '', '2', 'fev.', '2019');");
             int doc = 950031, vol = 4;
             short art = 0;
             string text = "";
-            // The row's DvoNroVolu is 4, which is the volume passed here; the item number stored
-            // is also 4.
+            // The first row's DvoNroVolu is 4, which is the volume passed here; the item number
+            // stored is also 4. Document 950032 has a row with the same two numbers.
             new rabr146().execute(ref doc, ref vol, ref art, ref text);
             Assert.Equal("Revista Vale. v. 3, n. 12, jan./mar. 2020", text);
             // No row has volume 5, so text, which still holds the first reference, must come back
@@ -53,6 +58,16 @@
             vol = 5;
             new rabr146().execute(ref doc, ref vol, ref art, ref text);
             Assert.Equal("", text);
+            // The same document's other issue, under volume 6, gives its own parts.
+            doc = 950031;
+            vol = 6;
+            new rabr146().execute(ref doc, ref vol, ref art, ref text);
+            Assert.Equal("Revista Vale. v. 4, n. 1, abr./jun. 2021", text);
+            // Volume 4 again, but of the other document: title and parts are that document's.
+            doc = 950032;
+            vol = 4;
+            new rabr146().execute(ref doc, ref vol, ref art, ref text);
+            Assert.Equal("Revista Serra. v. 8, n. 2, fev. 2019", text);
         }
 
         // Receiving a periodical issue: the copy's place must be one of the unit's locations, and an
@@ -61,8 +76,13 @@
         [Fact]
         public void IssueReceiptChecksTheUnitsLocationsAndFindsAnIssueAlreadyRecorded()
         {
-            Sql("DELETE FROM Localizacao WHERE UndCod = 864; INSERT INTO Localizacao (UndCod, LocCod) VALUES (864, 9), (864, 3);" +
-                "DELETE FROM T0060 WHERE DocNro = 960900; INSERT INTO T0060 (DocNro, DvoNroVolu, DitAnoEdic, DitNroVolu, DitNroEdic, DitValExte) VALUES (960900, 4, '2025', '12', '3', 'jan.');");
+            // Unit 865 and document 960901 are the neighbours: their rows must never answer for
+            // unit 864 or document 960900.
+            Sql("DELETE FROM Localizacao WHERE UndCod IN (864, 865); INSERT INTO Localizacao (UndCod, LocCod) VALUES (864, 9), (864, 3), (865, 5);" +
+                "DELETE FROM T0060 WHERE DocNro IN (960900, 960901);" +
+                "INSERT INTO T0060 (DocNro, DvoNroVolu, DitAnoEdic, DitNroVolu, DitNroEdic, DitValExte) VALUES (960900, 4, '2025', '12', '3', 'jan.');" +
+                "INSERT INTO T0060 (DocNro, DexNroItem, DvoNroVolu, DitAnoEdic, DitNroVolu, DitNroEdic, DitValExte) VALUES " +
+                "(960900, 5, 5, '2025', '12', '5', 'mar.'), (960901, 7, 7, '2025', '12', '4', 'jan.');");
             GXBaseCollection<SdtSdtUnidadeDepositariaLocalizacao> places;
             new retornalocalizacoesdaunidadedepositaria().execute(864, out places);
             var codes = new System.Collections.Generic.List<short>();
@@ -73,19 +93,49 @@
             string error, message;
             new garnorex385().execute(864, 9, out error, out message);
             Assert.Equal("N", error);
-            // Location 5 is not one of unit 864's, so the error flag is "S" and the message names
-            // the code in parentheses.
+            new garnorex385().execute(864, 3, out error, out message);
+            Assert.Equal("N", error);
+            // Location 5 is unit 865's and not one of unit 864's, so the error flag is "S" and the
+            // message names the code in parentheses.
             new garnorex385().execute(864, 5, out error, out message);
             Assert.Equal("S", error);
             Assert.Contains("(5)", message);
+            // Unit 865 gets the opposite answers, and its list holds only its own location.
+            new garnorex385().execute(865, 5, out error, out message);
+            Assert.Equal("N", error);
+            new garnorex385().execute(865, 9, out error, out message);
+            Assert.Equal("S", error);
+            Assert.Contains("(9)", message);
+            new retornalocalizacoesdaunidadedepositaria().execute(865, out places);
+            codes.Clear();
+            foreach (SdtSdtUnidadeDepositariaLocalizacao p in places) codes.Add(p.gxTpr_Codlocalizacao);
+            Assert.Equal(new short[] { 5 }, codes.ToArray());
             int volume;
             string exists;
             new checafasciculoexistente().execute(960900, "2025", "12", "3", "jan.", out volume, out exists);
             Assert.Equal("S", exists);
             Assert.Equal(4, volume);
-            // Only the number differs from the stored issue (4 instead of 3), which is enough for
-            // "N" with volume 0.
-            new checafasciculoexistente().execute(960900, "2025", "12", "4", "jan.", out volume, out exists);
+            // The document's second issue comes back with its own DvoNroVolu, not the first one's.
+            new checafasciculoexistente().execute(960900, "2025", "12", "5", "mar.", out volume, out exists);
+            Assert.Equal("S", exists);
+            Assert.Equal(5, volume);
+            // Only the number differs from the first issue (4 instead of 3), which is enough for
+            // "N" with volume 0, although document 960901 has an issue with exactly these values.
+            AssertNoIssue(960900, "2025", "12", "4", "jan.");
+            // Only the year differs, then only the volume.
+            AssertNoIssue(960900, "2024", "12", "3", "jan.");
+            AssertNoIssue(960900, "2025", "13", "3", "jan.");
+            // The first issue's number with the second issue's period is neither of them.
+            AssertNoIssue(960900, "2025", "12", "3", "mar.");
+            // The first issue's values are not recorded for the other document.
+            AssertNoIssue(960901, "2025", "12", "3", "jan.");
+        }
+
+        private static void AssertNoIssue(int document, string year, string issueVolume, string number, string period)
+        {
+            int volume;
+            string exists;
+            new checafasciculoexistente().execute(document, year, issueVolume, number, period, out volume, out exists);
             Assert.Equal("N", exists);
             Assert.Equal(0, volume);
         }
